When a ground hangout area fails to set itself up, it does so in silence. A missing collision shape, a perch point type that cannot be read, an animation type the sampling switch does not handle, or a shape that yields no sample function all end with no hangout or with a quiet fallback. Nothing in the log says why birds never visit the spot. Each of these cases should leave a clear warning that names the node. There should also be an optional, off-by-default way to trace when hangouts register and unregister with the bird AI.

In `_Ready2` the area takes its first collision shape, reads the perch point type and builds an `AnimatedHangout`. It then picks a sampling function by animation type and registers the hangout with `State.BirdAiClient`. There are two early exits. One is when `FirstShapeNode()` returns null and the other is when the chosen sample function is null. Both are bare `return` statements. In either case the level still loads and the area still sits in the scene, but no hangout exists. A designer who placed the area has no signal that it is inert.

There are also two quiet fallbacks. The perch descriptor is built as `_perchPointType.Read()?.Descriptor() ?? PerchPointDescriptor.Wildcard`. An unset or unreadable perch type therefore becomes a wildcard, and any bird may use the spot. The comment above that line admits the fallback, but it happens at runtime with no trace. The switch on `animationType` lists Soar, HoverInPlace, WalkAlongEdgeOfWater, None, BirdOfPrey and Unknown. Any other enum value drops through and keeps the top-of-collider default. When a new animation is added to the enum and this switch is forgotten, the hangout samples points on top of the collider, and nothing points at the cause.

So there are four diagnosable situations, and they need different severities. A missing shape and a missing sample function mean a hangout that should exist does not. Those are configuration errors. The wildcard descriptor and the unhandled animation type still produce a working hangout, just possibly the wrong one. I want all four as `GD.PushWarning` calls. Warnings show up in the Godot debugger with a stack, and they are hard to miss, but they do not stop the game the way an exception would. I don't use `GD.PushError`, because the current contract is that these cases are tolerated: nothing is registered and `_ExitTree` does nothing. Turning them into errors would overstate them. Throwing would change behaviour that the rest of the level loading may rely on.

Every message needs to say which area it came from. Several of these areas usually sit in a level, so a message without a location is nearly useless. I add a small private `LogPrefix` property that combines `nameof(GroundHangoutPlaneArea)` with `GetPath()`. That keeps every message shaped the same and keeps the call sites short. `GetPath()` is valid both in `_Ready2` and in `_ExitTree`, because the node is still inside the tree when `_ExitTree` runs.

For the perch type, I read `_perchPointType.Read()` once into a local. I test that local for null before using it in the same `?.Descriptor() ?? PerchPointDescriptor.Wildcard` expression as before. Read is called exactly once, as today, so the resulting descriptor is unchanged. The warning also reports `animationType`. That value came from `ReadOrDefault()`, so when the read fails it is the default type, and a designer reading the warning should see which animation the area silently ended up with. One case stays silent. If `Read()` succeeds but `Descriptor()` itself returns null, the wildcard is still used without a warning. I leave that alone, because it points at the perch type's data rather than at this area's setup.

For the switch, I add a `default` branch that warns and then breaks. It does not touch `sampleFunction`, so the top-of-collider sampler still applies exactly as now. `Unknown` keeps its explicit empty case and stays silent. It is a listed, deliberate value, and warning on it would change the noise level of existing content without being asked to.

Registration tracing is different. On a normal level, a line per area at startup and at teardown is clutter. I add an exported `_logHangoutRegistration` bool that defaults to false. When it is enabled, the area prints the hangout id, animation type and `_maxOccupants` after `AddHangout`, and prints the id again after `RemoveHangout`. Because it is a new export with a false default, existing scenes that do not set it behave and serialise exactly as before. The registration order is untouched: the print comes after `_hangout = hangout`, so the comment about `_ExitTree` skipping unregistered areas stays true.

Here are two examples. Take an area added with a `BoxShape3D` and a perch type of `HopOnGround`, as the bird tests do. Today the shape is found, the type is readable, a sampler is built and the hangout is registered, all silently. After the change the outcome is identical. No warnings appear, and no print appears since the flag is off. Now take the same area with no shape child. Today `_Ready2` returns immediately and `_ExitTree` returns because `_hangout` is null. After the change the same two returns happen, but first the debugger shows "GroundHangoutPlaneArea at /root/…/Area has no collision shape; no hangout is registered."

Nothing else in the file needs to change. The header comment still accurately describes what is registered and when. No caller-visible name changes, `_maxOccupants` and `_hangout` keep their meaning, and the test helper that sets `_perchPointType` still works.

A test could pin down that an area without a shape registers nothing, which is behaviour that already exists, and that the registration flag defaults to off. The warning output itself is awkward to assert through Godot's logging, so I would not make the tests depend on its exact wording.

@@ -17,6 +17,11 @@
 {
     [Export] private int _maxOccupants = 3;
 
+    // Prints a line when this area's hangout registers and unregisters; off by default to keep logs quiet.
+    [Export] private bool _logHangoutRegistration;
+
+    private string LogPrefix => $"{nameof(GroundHangoutPlaneArea)} at {GetPath()}";
+
     private Hangout _hangout;
 
     public override void _Ready2()
@@ -25,13 +30,23 @@
 
         if (collisionShape == null)
         {
+            GD.PushWarning($"{LogPrefix} has no collision shape; no hangout is registered.");
             return;
         }
 
         var animationType = _perchPointType.ReadOrDefault().AnimationType;
 
+        var perchPointType = _perchPointType.Read();
+
         // When no perch type can be read, the descriptor falls back to a wildcard.
-        var perchDescriptor = _perchPointType.Read()?.Descriptor() ?? PerchPointDescriptor.Wildcard;
+        if (perchPointType == null)
+        {
+            GD.PushWarning(
+                $"{LogPrefix} has no readable perch point type; using a wildcard descriptor and the default animation type {animationType}."
+            );
+        }
+
+        var perchDescriptor = perchPointType?.Descriptor() ?? PerchPointDescriptor.Wildcard;
 
         var hangout = new AnimatedHangout(
             collisionShape.GenerateHangoutIdFromNodePath(),
@@ -63,10 +78,19 @@
             case BirdHangoutAnimation.BirdOfPrey:
             case BirdHangoutAnimation.Unknown:
                 break;
+
+            default:
+                GD.PushWarning(
+                    $"{LogPrefix} has unhandled animation type {animationType}; sampling from the top of its collider."
+                );
+                break;
         }
 
         if (sampleFunction == null)
         {
+            GD.PushWarning(
+                $"{LogPrefix} could not build a sample function for animation type {animationType}; no hangout is registered."
+            );
             return;
         }
 
@@ -77,6 +101,11 @@
         State.BirdAiClient.AddHangout(hangout);
         // Stored only after registration, so _ExitTree skips areas that never registered.
         _hangout = hangout;
+
+        if (_logHangoutRegistration)
+        {
+            GD.Print($"{LogPrefix} registered hangout {hangout.Id} ({animationType}, max {_maxOccupants} occupants).");
+        }
     }
 
     public override void _ExitTree()
@@ -88,5 +117,10 @@
 
         _hangout.ClearSampleFunction();
         State.BirdAiClient.RemoveHangout(_hangout.Id);
+
+        if (_logHangoutRegistration)
+        {
+            GD.Print($"{LogPrefix} unregistered hangout {_hangout.Id}.");
+        }
     }
 }
